When something goes wrong in the exclusion zone module, the error hides the cause. A missing or wrong business filter module ends in a bare NullReferenceException, and a missing surface unit or bad plot kind id gives a general framework error; an absent id even passes as 0. These cases should all raise InvalidOperationException with a message saying what was expected and what was found. LoadData also goes on to preload farms after the zone load has failed, which can bring a second, misleading error; it should stop there. Successful loads and lookups must behave as before.

The module has three spots where a failure is either unexplained or followed by work that no longer makes sense: the Filter property, the step from loading zones to preloading farms, and the lookup behind SurfaceLookupUnit. They belong together because each concerns how this module behaves when something it depends on is not in order. I want each failure to say what is wrong at the point where it is known, without touching the path where everything works.

Filter casts BusinessFilterModule with `as` and dereferences the outcome straight away, in both the getter and the setter. The comment above it already admits that a different type ends in a NullReferenceException. That exception cannot tell apart two quite different mistakes: no filter module was assigned at all, or one of the wrong type was. Whoever sees it has to attach a debugger to learn which it was, although the property has the answer in hand.

A direct cast would be the shortest alternative. It would name both types when the type is wrong, but a null reference passes through a cast untouched, so the commonest setup mistake would still surface as a NullReferenceException. I prefer one private method that both accessors share. It reads BusinessFilterModule once, tries the conversion, and throws InvalidOperationException with the expected type name plus either the actual type name or the fact that none is set.

Take a module whose BusinessFilterModule is null. Reading Filter today gives a NullReferenceException with nothing about filters in it. With the new lines the message reads "The exclusion zone filter needs a business filter module of type ExclusionSPZoneBusinessFilterModule, but none is set." Assigning to Filter gives the same text. With a module of the right type, both accessors still go to CurrentEntity exactly as they do now. The exception type does change, so any code that catches NullReferenceException here would need a look, though that is probably nobody.

The load has a different weakness. Manager_LoadExecuted only takes the service result over when CheckBusinessResult accepts it; otherwise the current entities stay as they were. LoadData does not learn about this. It calls LoadExecutedDefault and then LoadCaches regardless, so after a rejected result it asks for farms on behalf of items that do not come from this load. If the service is in trouble, the farm request probably fails as well, and a second error lands on top of the one that matters.

The handler and LoadData are only connected through the manager, so the outcome has to be kept somewhere both can reach. A private flag is enough. LoadData clears it, the handler raises it before calling the service and lowers it only once LoadFrom has finished. LoadData then returns early if the flag is still up. Calling the service directly from LoadData would give a return value to test, but it would bypass the manager's default load, and whatever else that does would be lost.

Raising the flag first, rather than in an else branch, matters when the service call or LoadFrom throws. Whether the manager lets such an exception through still has to be checked. If it does, LoadData never reaches the test; if it swallows it, the flag is still raised and the preload is skipped. Either way the farms are not requested after a failure.

The opposite case is a manager that does not run the handler at all, for instance because a load is declined. Since LoadData clears the flag beforehand, it stays down and LoadCaches runs just as it does today. I deliberately avoid a flag that means success, because that would silently turn such a call into one without a preload. The approach does rely on the default load being synchronous, which the present order, with LoadCaches directly after it, already relies on.

SurfaceLookupUnit has two silent assumptions. The plot kind id arrives as text and goes through Convert.ToInt32, which raises a FormatException for something like "abc" but turns a null string into 0. In the null case the query then searches for plot kind 0, which either fails with an unrelated complaint or, worse, finds the wrong unit. Parsing with int.TryParse, integer style and invariant culture accepts the same numeric text and rejects null along with everything else that is not a whole number.

The second assumption is that a matching PlotKindSurfaceUnit exists. Suppose the id text is "7" and no entry has PlotKindId 7. Today First throws an InvalidOperationException that speaks only of an empty sequence. With the new lines the exception keeps its type but says "UnitSettings holds no surface unit for plot kind 7 (ExclusionZone)." For this I select the UnitId as a nullable Guid and use FirstOrDefault, so an absent entry is null and cannot be confused with an entry whose id happens to be the empty Guid.

I considered returning null for a missing unit, since the zone view already copes with a null SurfaceLookupUnit by testing for it before dividing its area by the conversion. That would trade a clear configuration error for areas that are quietly not converted, so I keep throwing. Null continues to mean that UnitSettings is not there yet, and the next read tries again. If GetEntity itself yields null, that value is returned as it is today. Neither new exception leaves anything in the cached field, so a corrected setting is picked up on a later read.

Tests should pin the filter messages for a null module and for a wrong type, through both getter and setter, and a plain round trip with the right one. For loading, a rejected result must leave the entities alone and trigger no farm request, and a good load straight after it must preload again, which proves the flag is reset. For the unit, the cases are a matching entry, no matching entry with its id in the message, and null UnitSettings. The comments that describe the old exceptions and the unconditional preload also have to be brought in line.

@@ -2,8 +2,9 @@
  * Loads exclusion spreading zones for the map module and keeps a lazily resolved surface unit for
  * them. A handler attached in the constructor answers the manager's load by calling the zone
  * service with the current business filter. If the result passes CheckBusinessResult, the handler
- * fills CurrentEntities. LoadData calls the manager's default load and then preloads the farms
- * referenced by the loaded items.
+ * fills CurrentEntities. LoadData calls the manager's default load and then, unless that load
+ * failed, preloads the farms referenced by the loaded items. A wrong filter module or an
+ * unresolvable surface unit is reported with an InvalidOperationException that names the cause.
  */
 using System;
 using System.Collections.Generic;
@@ -24,19 +25,36 @@
     public class InputExclusionSPZoneModule : PVModule<ExclusionSPZone, ExclusionSPZoneView>
     {
 		/// <summary>
-		/// BusinessFilterModule must be an ExclusionSPZoneBusinessFilterModule. With any other type
-		/// the as-cast yields null and the access throws NullReferenceException.
+		/// BusinessFilterModule must be an ExclusionSPZoneBusinessFilterModule. With any other type,
+		/// or with none set, both accessors throw InvalidOperationException.
 		/// </summary>
 		public ExclusionSPZoneFilter Filter
 		{
 			get
 			{
-				return (this.BusinessFilterModule as ExclusionSPZoneBusinessFilterModule).CurrentEntity;
+				return this.GetRequiredFilterModule().CurrentEntity;
 			}
 			set
 			{
-				(this.BusinessFilterModule as ExclusionSPZoneBusinessFilterModule).CurrentEntity = value;
+				this.GetRequiredFilterModule().CurrentEntity = value;
 			}
+		}
+
+		/// <summary>
+		/// Returns the filter module in its expected type, or throws with the type found instead.
+		/// </summary>
+		private ExclusionSPZoneBusinessFilterModule GetRequiredFilterModule()
+		{
+			object filterModule = this.BusinessFilterModule;
+			ExclusionSPZoneBusinessFilterModule exclusionFilterModule = filterModule as ExclusionSPZoneBusinessFilterModule;
+			if (exclusionFilterModule == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"The exclusion zone filter needs a business filter module of type {0}, but {1}.",
+					typeof(ExclusionSPZoneBusinessFilterModule).Name,
+					filterModule == null ? "none is set" : "the current one is " + filterModule.GetType().Name));
+			}
+			return exclusionFilterModule;
 		}
 
 		public override Lanlavik.PV.Common.BusinessFilter.FilterBase GetBusinessFilter()
@@ -52,25 +70,34 @@
         }
 
         /// <summary>
-        /// When the result fails the check, the current entities are left unchanged.
+        /// When the result fails the check, the current entities are left unchanged and the load
+        /// counts as failed. The flag is raised first, so that an exception counts as well.
         /// </summary>
         private void Manager_LoadExecuted(object sender, ExecutedEventArgs e)
         {
+            _loadFailed = true;
             Lanlavik.Data.BusinessResult<List<ExclusionSPZone>> businessResult = ServiceProviderHelper<IInputExclusionSPZoneService>.Instance.Load(Filter);
             if(CheckBusinessResult(businessResult))
             {
                 CurrentEntities.LoadFrom(businessResult.Value);
+                _loadFailed = false;
             }
 
         }
 
 
         /// <summary>
-        /// LoadCaches reads CurrentItems, so it runs after the load step.
+        /// LoadCaches reads CurrentItems, so it runs after the load step. It is skipped when that
+        /// step failed, because CurrentItems then does not come from this load.
         /// </summary>
         public void LoadData()
         {
+            _loadFailed = false;
             Manager.LoadExecutedDefault(this);
+            if(_loadFailed)
+            {
+                return;
+            }
             LoadCaches();
         }
         private void LoadCaches()
@@ -91,6 +118,8 @@
 
         internal static readonly ObjectDescription<InputExclusionSPZoneModule> Description = new ObjectDescription<InputExclusionSPZoneModule>(ObjectScope.Application);
         private LookupUnit _surfaceLookupUnit;
+        // True from the start of a zone load until its result has been taken over.
+        private bool _loadFailed;
         public override string TitleModificationId
 		{
 			get
@@ -115,15 +144,30 @@
 			get
 			{
 				// Resolved once and then cached. While UnitSettings is null it returns null and
-				// tries again on the next read. First throws InvalidOperationException if no
-				// PlotKindSurfaceUnit matches the exclusion-zone kind id.
+				// tries again on the next read. Throws InvalidOperationException if the
+				// exclusion-zone kind id is not a whole number or no PlotKindSurfaceUnit matches it.
 				if (this._surfaceLookupUnit == null && this.UnitSettings != null)
 				{
-					int plotKindSurfaceUnitId = Convert.ToInt32(Lanlavik.PV.Common.EnumHelperPV.StringValueOf(Lanlavik.PV.Common.Parcels.PlotKindSurfaceUnitType.ExclusionZone), System.Globalization.CultureInfo.InvariantCulture);
-					Guid unitId = (from item in this.UnitSettings.PlotKindSurfaceUnitCollection
+					string plotKindIdText = Lanlavik.PV.Common.EnumHelperPV.StringValueOf(Lanlavik.PV.Common.Parcels.PlotKindSurfaceUnitType.ExclusionZone);
+					int plotKindSurfaceUnitId;
+					if (!int.TryParse(plotKindIdText, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out plotKindSurfaceUnitId))
+					{
+						throw new InvalidOperationException(string.Format(
+							"The plot kind id of {0} must be a whole number, but it is '{1}'.",
+							Lanlavik.PV.Common.Parcels.PlotKindSurfaceUnitType.ExclusionZone,
+							plotKindIdText));
+					}
+					Guid? unitId = (from item in this.UnitSettings.PlotKindSurfaceUnitCollection
 					where item.PlotKindId == plotKindSurfaceUnitId
-					select item).First<PlotKindSurfaceUnit>().UnitId;
-					this._surfaceLookupUnit = base.InstanceFor<LookupUnitDataProvider>(LookupUnitDataProvider.ApplicationDescription).GetEntity(unitId);
+					select (Guid?)item.UnitId).FirstOrDefault();
+					if (unitId == null)
+					{
+						throw new InvalidOperationException(string.Format(
+							"UnitSettings holds no surface unit for plot kind {0} ({1}).",
+							plotKindSurfaceUnitId,
+							Lanlavik.PV.Common.Parcels.PlotKindSurfaceUnitType.ExclusionZone));
+					}
+					this._surfaceLookupUnit = base.InstanceFor<LookupUnitDataProvider>(LookupUnitDataProvider.ApplicationDescription).GetEntity(unitId.Value);
 				}
 				return this._surfaceLookupUnit;
 			}
